The example driver can change a player's public fields with `set`, but a script cannot read any of them back. To see what a hit, a held key or a few seconds of waiting did to health, ammo or stats, you can only look at the HUD text. Add a `get <player> <field>` command that prints the field's current value in the same form `set` accepts. It should find fields the same way `set` does.

Today the loop in Main reads commands from standard input and dispatches on the first word. `set` finds a public field by name through reflection. It looks on the player's data, stats, block, health handler, gun and the gun's GunAmmo, in that order, and writes the parsed value into the first match. There is no command for the opposite direction. A line such as "get 0 health" falls to the default branch and prints "unknown command: get 0 health". Scripted matches can check what the plug-in draws with `show`, but they cannot compare it against the underlying value. When the HUD looks wrong, you cannot tell whether the display or the game state is at fault.

The new command must look up fields exactly as `set` does. Otherwise a name could read one part and write another. So I am pulling the search out of Set into a helper that returns the matching part and its FieldInfo, or a pair of nulls if there is no match. Set keeps its behaviour on top of it: same order of parts, same "no field " message, same Convert.ChangeType with the invariant culture. Get uses the same helper and prints the value. I considered a second, hand-written loop in Get, but two copies of the part list would drift apart the first time someone adds a part to one of them. I write the FieldInfo type as System.Reflection.FieldInfo rather than adding a using, because this driver only needs it in one place.

Get prints the field name, a space and the value formatted with Convert.ToString and CultureInfo.InvariantCulture. Floats therefore print with a dot whatever the machine's locale is, just as Number and Set parse them. Booleans print as "True" or "False", which Convert.ChangeType turns back into the same bool. A printed value can therefore be pasted straight into a `set` line. Putting the field name in front keeps the output readable when several gets follow one another, and it cannot be confused with the "--" separator that `show` prints. A missing field prints "no field " and the name, the same line as from `set`, so scripts see one error form for both commands.

There are a few edge cases. A field holding null would print just the name and a space. Convert.ToString turns a null object into an empty string, so that is harmless. A reference-typed field prints its type name, which is useless but does not throw. The part list still calls gun.GetComponent<GunAmmo>() and then GetType() on every part. Any failure there happens for `get` exactly as it does for `set` today, which is not something this command should change. Player indexes are parsed with int.Parse, like the other commands, so a bad index fails the same way.

For example, after "join 1", a float field set with "set 0 <name> 2.5" and then read with "get 0 <name>" prints "<name> 2.5" instead of the unknown-command line. "get 0 nosuch" prints "no field nosuch". A test should pin down a set-then-get round trip for a float and a bool, and the no-field message for both commands.

@@ -36,6 +36,9 @@
                     case "set":
                         Set(manager.players[int.Parse(words[1])], words[2], words[3]);
                         break;
+                    case "get":
+                        Get(manager.players[int.Parse(words[1])], words[2]);
+                        break;
                     case "hit":
                         var attacker = words[2] == "-" ? null : manager.players[int.Parse(words[2])];
                         manager.players[int.Parse(words[1])].data.healthHandler.DoDamage(
@@ -65,16 +68,38 @@
         //as a card would: the first of the player's parts with a public field of that name.
         private static void Set(Player player, string field, string value)
         {
+            var (part, info) = Field(player, field);
+            if (info == null)
+            {
+                Console.WriteLine("no field " + field);
+                return;
+            }
+            info.SetValue(part, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+        }
+
+        //what set would change: the field's value, written as set takes it.
+        private static void Get(Player player, string field)
+        {
+            var (part, info) = Field(player, field);
+            if (info == null)
+            {
+                Console.WriteLine("no field " + field);
+                return;
+            }
+            Console.WriteLine(field + " " + Convert.ToString(info.GetValue(part), CultureInfo.InvariantCulture));
+        }
+
+        //the first of the player's parts with a public field of that name, or none.
+        private static (object part, System.Reflection.FieldInfo info) Field(Player player, string field)
+        {
             var gun = player.data.weaponHandler.gun;
             var data = player.data;
             foreach (object part in new object[] { data, data.stats, data.block, data.healthHandler, gun, gun.GetComponent<GunAmmo>() })
             {
                 var info = part.GetType().GetField(field);
-                if (info == null) continue;
-                info.SetValue(part, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
-                return;
+                if (info != null) return (part, info);
             }
-            Console.WriteLine("no field " + field);
+            return (null, null);
         }
 
         //every active text and icon under the HUD, in tree order, at its place on the screen.
